KuiSun rows can only be written one at a time, and the caller must find out first whether a year and type pair is already stored. Inserting without that check duplicates the pair, and updating a missing pair silently changes nothing. If one row of a report fails midway, the earlier rows stay written. I want to hand over a whole list of rows in one call: stored pairs are updated, missing ones are inserted, and all the writes are submitted together. A pair repeated in the list must not produce two rows. The existing single-row calls must behave as they do now.

AddAll and Update each take one Entity.KuiSun, build one statement and send it straight away through SqlHelper.ExecuteNonQueryOpenOnce. Neither looks at whether the row is there. The header comment says as much: the inserts go in without looking for an existing pair, and Exists and ExistsALL are there so that a caller can make the choice first. That leaves the most delicate part of saving a report, deciding per row which of two methods is right, outside the class that knows the table.

The two wrong choices fail differently. An insert for a pair that is already stored can leave a second row for the same kyear and type, unless the table itself forbids it, which I would have to check. An update for a pair that is missing matches nothing in its where clause and passes quietly, so the figures are lost without any exception. Neither outcome tells the caller that something went wrong.

The second weakness is that every row is its own submission. Saving a report means a loop of calls, and each call has taken effect before the next one starts. If the fourth row fails, three years carry new figures and the rest carry old ones. For a table whose rows are read back as a series ordered by year, a mixture like that is worse than a save that did not happen.

So I want one public method, SaveAll, that takes the list, chooses insert or update for each row, collects the texts and submits them in a single call. The class already has a route for a group of statements: ExecuteSqlTran on the csh data class, which CshHeBing uses with a list of strings. Reusing it keeps batch execution in one place. Its name says it wraps the list in a transaction, and that it rolls back on failure still has to be confirmed, because the all-or-nothing part of this change rests on it.

To collect statements I need their text without running them, and today AddAll and Update mix the two. I split each in two: a private builder returns the text, and the public method passes that text to ExecuteNonQueryOpenOnce exactly as before. The long runs of field checks stay where they are and become the bodies of the builders, CreateKuiSunInsertSql and CreateKuiSunUpdateSql. A single save and a list save then cannot drift apart in which columns they write.

The simpler alternative is a loop inside SaveAll that calls ExistsALL and then AddAll or Update. It would solve the choosing but not the partial write, since each row would still be sent separately. It would also ask the database one question per row. Writing a second set of insert and update texts just for the batch would avoid touching the old methods, but it would repeat a long list of columns that must then be kept equal by hand.

For the choice itself I read the stored pairs once, in a private GetKeys, before building anything. It opens its own connection, closes it on both paths and rethrows on failure, in the same manner as the list methods. Each pair becomes a string such as 2015|1. Both columns go through Convert.ToInt32, so the string does not depend on which numeric type the provider returns. Rows where either column is NULL are left out by the query, as they cannot match a pair and the conversion would throw on them.

That dictionary also deals with a pair that occurs twice in the incoming list. Once SaveAll has decided to insert a pair, it records the key, so a later entry with the same pair is treated as stored and becomes an update. Since the statements go into the list in order, the insert precedes the update that depends on it. Asking ExistsALL for each row would get this wrong, because the first insert would not have reached the table when the second question is asked.

Take a table that holds 2014 for type 1 but not 2015, and a list with both years, 2014 with kvalue 3 and 2015 with kvalue 12.5. Calling Update for both today sends a statement ending in where kyear=2015 and type=1 that touches no row, so 12.5 disappears. Calling AddAll for both adds another row for 2014. With SaveAll, 2014|1 is found and yields an update, 2015|1 is not found and yields an insert, and both texts go out in one ExecuteSqlTran call.

Now take a list with two entries for 2016 and type 1, neither stored. Two AddAll calls today mean two inserts for the same pair. Under SaveAll the first entry gives an insert and puts 2016|1 into the dictionary, and the second finds that key and gives an update. The table ends with one row for the pair, and fields set in the later entry win over the earlier ones.

Because the update text comes from the same builder, a field that is null, or an empty Name or Code, keeps its stored value in a list save just as in a single one. SaveAll therefore merges into existing rows and does not replace them wholesale. It also never deletes: a year that is stored but absent from the list is left alone. Both points belong in the comment on the method, since someone saving a whole report could reasonably expect otherwise.

An update with no field to set still fails at the Remove call, because LastIndexOf returns -1, and I keep that. In a list save it works in our favour: all texts are built before anything is submitted, so such an entry throws while the table is still untouched. An empty list returns at once, with no read and no call to ExecuteSqlTran. I do not try to guard against another user inserting the same pair between the read and the write; checking with ExistsALL and then calling AddAll has the same gap.

Nothing changes for present callers. AddAll and Update keep their signatures, their statement texts and the call that executes them. The company information form goes through the business layer to CshHeBing, which I do not touch, and the business code that writes its own update for type 1 does not pass through these methods at all. A thin forwarding method in the business class is probably wanted before a form can use the new call, but that is separate work. The header comment gains a sentence so that it no longer implies the choice always falls to the caller.

A test should start with one stored pair and save a list holding that pair, a new pair and a repeat of the new pair, then check for exactly one row each and the later values in the repeated one. Another should put a failing row last and check that no earlier row has changed, which pins down the behaviour of ExecuteSqlTran. A third should check that a stored year missing from the list survives, and that an empty list changes nothing. Single AddAll and Update calls deserve a check that they still write the same columns.

@@ -5,7 +5,8 @@
  * ordered by kyear. The write methods build SQL text by concatenation and hand it to SqlHelper,
  * with text values put through EscapeSql first. Add and AddAll insert without looking for an
  * existing kyear and type pair; Exists and ExistsALL count rows for such a pair, so the choice
- * between inserting and updating can be made first. CshUpdate, DeleteHeBing and CshHeBing act on
+ * between inserting and updating can be made first. SaveAll makes that choice itself for a whole
+ * list of rows and submits the statements together. CshUpdate, DeleteHeBing and CshHeBing act on
  * the rows of type 1 and 3 as one group.
  */
 using System;
@@ -220,6 +221,39 @@
         }
 
         /// <summary>
+        /// 读取表中已有的年份与类型组合
+        /// </summary>
+        private Dictionary<string, bool> GetKeys()
+        {
+            // Each stored pair becomes a key of the form kyear|type, so kyear 2015 with type 1 is
+            // held as 2015|1. Rows where either column is NULL cannot match a pair and are left
+            // out by the query.
+            Dictionary<string, bool> dicKey = new Dictionary<string, bool>();
+            OleDbConnection con = new OleDbConnection(SqlHelper.ConnectionString);
+            con.Open();
+            string strSql = "select distinct kyear,type from KuiSun where kyear is not null and type is not null";
+            OleDbCommand cmd = new OleDbCommand(strSql, con);
+
+            try
+            {
+                OleDbDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    string strKey = Convert.ToInt32(dr["kyear"]) + "|" + Convert.ToInt32(dr["type"]);
+                    dicKey[strKey] = true;
+                }
+                dr.Close();
+                con.Close();
+                return dicKey;
+            }
+            catch
+            {
+                con.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         ///  生成更新TaxItem项目值的SQL语句
         /// </summary>
         /// <param name="ysgxbmodel">项目</param>
@@ -286,6 +320,14 @@
         /// </summary>
         public void AddAll(Entity.KuiSun model)
         {
+            SqlHelper.ExecuteNonQueryOpenOnce(CreateKuiSunInsertSql(model));
+        }
+
+        /// <summary>
+        /// 生成插入一条KuiSun数据的SQL语句
+        /// </summary>
+        private string CreateKuiSunInsertSql(Entity.KuiSun model)
+        {
             // Adds a column and its value for each property that passes its null check, and adds
             // Name and Code only when they are non-empty, quoted and escaped. Both builders are
             // appended in step, so the nth field always lines up with the nth value. If nothing
@@ -380,7 +422,7 @@
             strSql.Append(" values (");
             strSql.Append(strValue.ToString().Remove(strValue.Length - 1));
             strSql.Append(")");
-            SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+            return strSql.ToString();
         }
 
 
@@ -403,6 +445,14 @@
         /// 更新一条数据
         /// </summary>
         public void Update(Entity.KuiSun model)
+        {
+            SqlHelper.ExecuteNonQueryOpenOnce(CreateKuiSunUpdateSql(model));
+        }
+
+        /// <summary>
+        /// 生成更新一条KuiSun数据的SQL语句
+        /// </summary>
+        private string CreateKuiSunUpdateSql(Entity.KuiSun model)
         {
             // Sets only the fields that pass their null or emptiness checks, so anything left null
             // keeps its stored value. kyear and type are never changed, because they form the
@@ -480,7 +530,42 @@
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
             strSql.Append(" where kyear=" + model.kyear + " and type=" + model.type + " ");
-            SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 批量保存数据:已存在的更新,不存在的插入,所有语句一起提交
+        /// </summary>
+        public void SaveAll(List<Entity.KuiSun> lstKuiSun)
+        {
+            // Updates follow the same rule as Update, so a field left null keeps its stored value.
+            // Stored rows that are absent from the list are not deleted. Every text is built before
+            // anything is submitted, so a row that cannot be turned into SQL stops the whole save.
+            if (lstKuiSun.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> dicKey = this.GetKeys();
+            List<string> lstSql = new List<string>();
+            foreach (Entity.KuiSun model in lstKuiSun)
+            {
+                string strKey = model.kyear + "|" + model.type;
+                if (dicKey.ContainsKey(strKey))
+                {
+                    lstSql.Add(CreateKuiSunUpdateSql(model));
+                }
+                else
+                {
+                    // The key is recorded at once, so a later row with the same pair updates the
+                    // row inserted here instead of adding a second one.
+                    lstSql.Add(CreateKuiSunInsertSql(model));
+                    dicKey.Add(strKey, true);
+                }
+            }
+
+            DAL.csh cshDAL = new csh();
+            cshDAL.ExecuteSqlTran(lstSql);
         }
 
         /// <summary>
